JournalEntry spells every attribute name of the journal's Deployment element twice: once where an entry is built from XML and once where it is turned back into XML. The two lists have to agree letter for letter, but nothing enforces that. A slip in one of them still compiles, and a value that was written would read back as null. Please give each stored attribute name a single definition that both directions share, and remove the repeated attribute lookup on the reading side. Existing journals must read as they do today, and the XML written must not change.

JournalEntry has two jobs that must mirror each other. The constructor taking an XElement pulls nine attributes out of the element and passes them to the main constructor, and ToXmlElement puts the same nine back onto a new Deployment element. Each side carries its own string literals, so Id, EnvironmentId, TenantId and the rest are each written out twice, in two parts of the class that are not next to each other.

The weakness is how quietly a mismatch would fail. The reading side casts the result of element.Attribute to string, and that cast gives null when the attribute is absent. That is right for an untenanted deployment, but it also means a misspelt name looks exactly like a value that was never known. Suppose the writing side said DropedTo while the reading side still asked for DroppedTo: the element would hold the path, and the entry read back would have a null DroppedTo. The compiler has no opinion on either literal. Only InstalledOn would be noisy, because DateTime.Parse throws an ArgumentNullException when handed null.

That matters because the values are acted on. The retention policy orders deployments by InstalledOn and deletes the directory named by DroppedTo, and the offline drop executor compares Id values against the entries it already has. The literals agree today, so there is no wrong result to correct. What I want is for that agreement to stop depending on someone keeping two lists in step.

I give each attribute name one constant and use it in both directions. The obvious shorter route is nameof, since every attribute currently has the same name as its property. I decide against it because it ties a stored format to a C# identifier: an innocent property rename would silently change what is written and stop older journals from being read properly. Constants holding literal text keep the two apart, and a short comment above them says so, because otherwise the next reader may well be tempted to fold them into nameof.

The other repetition is the cast-and-lookup expression, which stands nine times in the constructor. I move it into a small static Read helper beside the existing Add, so the two directions have matching shapes: Read takes the element and a name, Add takes the element, a name and a value. A static method may be called from a constructor initializer, so the chaining to the main constructor stays as it is. I considered a table of names paired with getters to drive both directions, but the properties are set through a positional constructor and one of them is a date, so a table would add more machinery than it removes.

Take an element with Id "d1", EnvironmentId "e1" and no TenantId. Under the present lines the Id lookup gives "d1" and the TenantId cast gives null. Under the new lines Read is called with the constants whose values are "Id" and "TenantId", performs the same cast on the same lookup, and gives "d1" and null again. Going the other way, Add receives the names "Id" and "TenantId" as before, and its null check still leaves the tenant attribute off.

The date deserves its own look, as it is the only value that is not a plain string. It is written with the "o" format and the invariant culture and parsed with RoundtripKind, and I leave both calls alone apart from where the name comes from. An InstalledOn of 2024-05-01T10:00:00.0000000Z therefore still parses to ten o'clock with a UTC kind, and writes out as the same text. An element with no InstalledOn still passes null to DateTime.Parse and still throws as it does now; making that lenient would be a change of behaviour and does not belong here.

Attribute order is worth preserving too, since it decides how the journal text looks on disk. ToXmlElement keeps adding from Id through to DroppedTo in the present sequence, and the arguments in the reading constructor keep their positions. That second point needs care, because eight of the nine parameters are strings and the compiler would not notice two of them being swapped. The constants and the helper are private, so nothing changes for the deployment journal, which calls ToXmlElement and builds entries from elements.

A test should pin the stored format with literal text rather than by round trip alone, because a round trip would still pass if a shared constant were misspelt. I would build an entry with nine distinct values and check every attribute of the resulting element by its literal name, then read a handwritten Deployment element and check every property. A second case with a null tenant should show that the TenantId attribute is absent and reads back as null. Both should hold equally before and after this work.

@@ -11,6 +11,18 @@
     /// </summary>
     public class JournalEntry
     {
+        // The attribute names as they stand in stored journals. They are spelled out rather than taken
+        // from the properties, so that renaming a property leaves the stored format alone.
+        const string IdAttribute = "Id";
+        const string EnvironmentIdAttribute = "EnvironmentId";
+        const string TenantIdAttribute = "TenantId";
+        const string ProjectIdAttribute = "ProjectId";
+        const string PackageIdAttribute = "PackageId";
+        const string PackageVersionAttribute = "PackageVersion";
+        const string RetentionPolicySetAttribute = "RetentionPolicySet";
+        const string InstalledOnAttribute = "InstalledOn";
+        const string DroppedToAttribute = "DroppedTo";
+
         public JournalEntry(string id,
             string environmentId,
             string tenantId,
@@ -33,15 +45,15 @@
         }
 
         public JournalEntry(XElement element)
-            : this((string)element.Attribute("Id"),
-                (string)element.Attribute("EnvironmentId"),
-                (string)element.Attribute("TenantId"),
-                (string)element.Attribute("ProjectId"),
-                (string)element.Attribute("PackageId"),
-                (string)element.Attribute("PackageVersion"),
-                (string)element.Attribute("RetentionPolicySet"),
-                DateTime.Parse((string)element.Attribute("InstalledOn"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                (string)element.Attribute("DroppedTo"))
+            : this(Read(element, IdAttribute),
+                Read(element, EnvironmentIdAttribute),
+                Read(element, TenantIdAttribute),
+                Read(element, ProjectIdAttribute),
+                Read(element, PackageIdAttribute),
+                Read(element, PackageVersionAttribute),
+                Read(element, RetentionPolicySetAttribute),
+                DateTime.Parse(Read(element, InstalledOnAttribute), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                Read(element, DroppedToAttribute))
         {
         }
 
@@ -58,16 +70,21 @@
         public XElement ToXmlElement()
         {
             var element = new XElement("Deployment");
-            Add(element, "Id", Id);
-            Add(element, "EnvironmentId", EnvironmentId);
-            Add(element, "TenantId", TenantId);
-            Add(element, "ProjectId", ProjectId);
-            Add(element, "PackageId", PackageId);
-            Add(element, "PackageVersion", PackageVersion);
-            Add(element, "RetentionPolicySet", RetentionPolicySet);
-            Add(element, "InstalledOn", InstalledOn.ToString("o", CultureInfo.InvariantCulture));
-            Add(element, "DroppedTo", DroppedTo);
+            Add(element, IdAttribute, Id);
+            Add(element, EnvironmentIdAttribute, EnvironmentId);
+            Add(element, TenantIdAttribute, TenantId);
+            Add(element, ProjectIdAttribute, ProjectId);
+            Add(element, PackageIdAttribute, PackageId);
+            Add(element, PackageVersionAttribute, PackageVersion);
+            Add(element, RetentionPolicySetAttribute, RetentionPolicySet);
+            Add(element, InstalledOnAttribute, InstalledOn.ToString("o", CultureInfo.InvariantCulture));
+            Add(element, DroppedToAttribute, DroppedTo);
             return element;
+        }
+
+        static string Read(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
         }
 
         static void Add(XElement element, string name, string value)
